The tag descriptor type editor publishes a `SelectedItemChanging` event, but the event never fires. A listener that has to act on the current selection before it goes away, for example to finish pending input, only finds out once another page is already on screen. Raise `SelectedItemChanging` when the user switches pages, before the switch takes effect, so that the outgoing selection can still be queried.

`TagDescriptorTypeEditorControl` declares `SelectedItemChanging` as a public event next to `SelectedItemChanged`, but nothing in the control raises it. The selector tree has only its `AfterSelect` event wired, to `OnSelectorTreeViewAfterSelect`, and that handler runs when the tree has already moved to the new node. Code that subscribes to `SelectedItemChanging` therefore compiles and then waits for a call that never comes, and its doc comment does not say when to expect one.

`TreeView` already offers the right moment: it raises `BeforeSelect` ahead of `AfterSelect` for the same selection. I wire `BeforeSelect` to a new `OnSelectorTreeViewBeforeSelect`, which raises the event through a small `OnSelectedItemChanging` helper. Raising it at the top of `OnSelectorTreeViewAfterSelect` would need less code, but the tree would then already report the new node as selected, which contradicts the meaning of a "changing" event. With `BeforeSelect`, both the tree and `m_selectedEditor` still stand at the page being left, so a listener that calls `GetSelectedItem` gets the outgoing item.

Take a user who clicks from one selector node to another while one listener is attached to `SelectedItemChanging`. Under the present lines the listener is called zero times. Under the new lines it is called once, with the control as sender and `EventArgs.Empty` as arguments, and `OnSelectorTreeViewAfterSelect` runs after it. If nobody is subscribed, the copied delegate is null and the helper does nothing, so the page switch goes ahead as it does today. Moving through the selector with the arrow keys takes the same path, because the tree raises `BeforeSelect` for keyboard selection too.

There are limits I want to keep explicit. The event is a plain `EventHandler`, so a listener cannot veto the switch; I leave `TreeViewCancelEventArgs.Cancel` alone and do not change the event's type, since that would break existing subscribers. The event also covers page switches only, and not selection moves inside a sub-editor. Relaying those would depend on each sub-editor raising a matching event of its own, which still has to be checked, so the doc comment states the narrower scope. The first selection, which the tree applies when its window handle is created, raises `BeforeSelect` as well. A listener attached by then sees one `SelectedItemChanging` for it, and I accept that because it keeps the order the same for every selection in the tree.

The calling code I know of creates the control, assigns `TagDescriptorType` and calls `Save`, and none of that touches this event. Any existing subscriber will start to receive calls, which is the purpose of the change. A test should host the control on a form, subscribe to both events, select another selector node and assert that `SelectedItemChanging` arrives exactly once and before `SelectedItemChanged`. It should also call `GetSelectedItem` inside the `SelectedItemChanging` handler and check that the result still comes from the page being left.

@@ -164,6 +164,21 @@
         #endregion
 
         #region *****
+        private void OnSelectorTreeViewBeforeSelect(object sender, TreeViewCancelEventArgs e)
+        {
+            // m_selectedEditor still points at the page being left; it is replaced only in
+            // OnSelectorTreeViewAfterSelect. Listeners can therefore query the outgoing selection
+            // here. The switch itself is never cancelled.
+            OnSelectedItemChanging(this, EventArgs.Empty);
+        }
+
+        private void OnSelectedItemChanging(object sender, EventArgs e)
+        {
+            // The delegate is copied first, for the same reason as in OnSelectedItemChanged.
+            EventHandler handler = SelectedItemChanging;
+            if (handler != null) handler(this, e);
+        }
+
         private void OnSelectorTreeViewAfterSelect(object sender, TreeViewEventArgs e)
         {
             if ( m_selectorTreeView.SelectedNode != null )
@@ -229,7 +244,9 @@
 
 
         /// <summary>
-        /// go nevaet 
+        /// Raised before the selector tree switches to another page, while GetSelectedItem and
+        /// GetSelectedItems still answer for the page being left. Selection changes inside a
+        /// sub-editor do not raise it.
         /// </summary>
         public event EventHandler SelectedItemChanging;
 
@@ -265,6 +282,7 @@
             m_selectorTreeView.ShowLines = false;
             m_selectorTreeView.ShowPlusMinus = false;
             m_selectorTreeView.ShowRootLines = false;
+            m_selectorTreeView.BeforeSelect += OnSelectorTreeViewBeforeSelect;
             m_selectorTreeView.AfterSelect += OnSelectorTreeViewAfterSelect;
 
             resources.ApplyResources(this, "$this");
